The set of menu commands hidden from the action list is hardcoded, so anyone who wants to hide a further command has to change the class itself. Callers should be able to name extra command keys to leave out. Today's callers must keep getting the same list they get now.

The constructor reads the command dictionary from the reader and passes it through FilterOutCommands, then TranslateCommands. Only after that does it build and sort the PluginActionParameter array. FilterOutCommands drops keys from a fixed commandsToFilterOut list. Each key is matched exactly and case-sensitively, and keys that are not present are skipped. Because the list sits inside a private method, a host or a test cannot hide a command it does not want to offer. The only way is to edit that list.

I will add an optional constructor parameter, an IEnumerable<String> of extra keys that defaults to null. I will pass it into FilterOutCommands and append it to the built-in list before the removal loop runs. The extra keys then follow exactly the same rules as the built-in ones. Giving the parameter a default means both existing calls, which pass only a new MenuCommandsReader, still compile and produce the same array. I decided against a separate method that removes entries after construction. The stored array is already built and sorted by then, and GetPluginActionParameters hands out that array itself, so such a method would either rebuild the array or change it under earlier callers.

If the argument is null, nothing is appended. Null elements inside the sequence would make ContainsKey throw, so I filter them out with Where. Duplicates are harmless because of the ContainsKey check. Filtering still runs before translation. An extra key that also appears in the translation table is therefore removed first, and TryGetValue simply misses it. The file header says only that a fixed set of keys is dropped, so it needs a short amendment.

Take a reader that returns "editMenu.Undo", "PPLayers" and "type.status". Today, and with no extra keys, "PPLayers" is dropped and the result is "Edit - ↩ Undo" followed by "Type - ⓘ Show Text Engine Status". Passing { "type.status" } leaves only "Edit - ↩ Undo". A test should pin down three things. The default result must match the current output. A passed key must vanish from GetPluginActionParameters. A passed key that is absent from the reader, or a null entry, must not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the sorted list of menu-command action parameters the plugin offers. The constructor
- * reads a key-to-CommandInfo dictionary from an IMenuCommandsReader, drops a fixed set of keys,
+ * reads a key-to-CommandInfo dictionary from an IMenuCommandsReader, drops a fixed set of keys
+ * (plus any extra keys the caller passes in),
  * gives a fixed set of keys new group and display names, and turns what is left into
  * PluginActionParameter objects ordered by group and then display name. All of this runs once,
  * during construction. The finished array is stored and handed out by GetPluginActionParameters,
@@ -34,7 +35,7 @@
         /// moment. Translating afterwards would leave the old names in both the parameters and the
         /// sort order.
         /// </summary>
-        public MenuCommandsManager(IMenuCommandsReader menuCommandsReader)
+        public MenuCommandsManager(IMenuCommandsReader menuCommandsReader, IEnumerable<String> additionalCommandsToFilterOut = null)
         {
             // Filled with one entry per dictionary key left after filtering, then sorted into the
             // stored field.
@@ -43,8 +44,8 @@
             // Read from resources
             var commands = menuCommandsReader.ReadMenuCommandsFromResources();
 
-            // Filter out commands that will never be executed
-            commands = this.FilterOutCommands(commands);
+            // Filter out commands that will never be executed, plus any the caller asked to hide
+            commands = this.FilterOutCommands(commands, additionalCommandsToFilterOut);
 
             // Alter MenuCommands with Translated DisplayName and GroupName
             commands = this.TranslateCommands(commands);
@@ -69,7 +70,7 @@
         /// Hardcoding the remove commands of Menu Commands which should be present but are a mini plugin themselves.
         /// It will remove the defined commands from the corp of commands if they are present.
         /// </summary>
-        private Dictionary<String, CommandInfo> FilterOutCommands(Dictionary<String, CommandInfo> _commands)
+        private Dictionary<String, CommandInfo> FilterOutCommands(Dictionary<String, CommandInfo> _commands, IEnumerable<String> _additionalCommandsToFilterOut)
         {
             // Dictionary keys to remove; each one is matched exactly and case-sensitively against
             // the keys as the reader returned them.
@@ -93,6 +94,13 @@
                 "PPSymbols",        // Command 5161
                 "PPTransform",      // Command 5161
             };
+
+            // Keys supplied by the caller are matched the same way as the built-in ones; null
+            // entries are skipped because they cannot be dictionary keys.
+            if (_additionalCommandsToFilterOut != null)
+            {
+                commandsToFilterOut.AddRange(_additionalCommandsToFilterOut.Where(x => x != null));
+            }
 
             // Works on the dictionary that was passed in rather than on a copy, so the caller's
             // dictionary loses these keys too.
